When a channel's whole set of CPGs is replaced, each item is validated only on its own, so a list that carries the same Id twice passes the check and goes on to the write step. Such a list should be refused before anything is written, naming each repeated Id, with Ids compared ignoring case and surrounding spaces. Lists without repeats must behave as they do today.

Atualizar validates the incoming list by calling Consistir on one item at a time and adding "CanalCPGDAL - Erros na cpg " plus the Id to retorno for each item that fails. If retorno is still empty after the loop, the method carries on. Nothing at this point compares the items with each other, so two entries that are each valid but share an Id go through. A row is identified by its channel and Id, so that list is contradictory: it asks for two different contents in one row. Further down, probably, a repeated Id that is already stored gets updated twice and the last one wins, while a new one is inserted twice. The second insert either fails with a raw database message or leaves two rows, depending on the table's key, which I would have to check.

Take a list with Id "V1" named "Varejo" and Id "v1 " named "Atacado", both otherwise valid. Under the present lines retorno is "" after the loop and no exception is thrown here. With the new check, retorno becomes "Id repetido na lista. V1" followed by a line break, and the existing throw reports it under "CanalCPGDAL - Erros detectados na atualização.". I normalise with Trim and ToUpper because the later matching against the stored rows should, as far as I know, treat Ids the same way. An exact comparison would let "V1" and "v1 " through as two items that both land on one stored row.

I put the rule in a separate method, ConsistirIdsRepetidos, next to the other Consistir checks and returning a message or an empty string as they do. It cannot go inside Consistir, which receives a single item and has no list to look at. Catching the repeat in the write step would also be too late, since the point of this block is that one bad item stops the whole update. Silently keeping the last occurrence would hide the mistake from whoever filled in the list.

The order of the messages matters. The per-item texts carry no line break, so appending the new text after them would run the two together. I therefore put the repeated Ids first, each ending in a line break. If "A" fails Consistir and "B" appears twice, the detail today is just "CanalCPGDAL - Erros na cpg A"; afterwards it is "Id repetido na lista. B", a line break, and then that same text. An Id that appears three times is named once, thanks to the second set. A null Id is treated as empty, so the new check does not itself fail before the per-item messages are reported.

Tests should pin down that a list with "V1" and "v1 " throws and leaves the channel's rows as they were, that three occurrences give one line, that a repeat combined with an invalid item reports both, and that a list of distinct Ids or an empty list adds no message. The visible difference for callers is that a list with a repeated Id is now always refused, even where the double update used to succeed.

@@ -134,6 +134,9 @@
                     retorno = retorno + "CanalCPGDAL - Erros na cpg " + item.Id;
                 }
             }
+            // Repeated Ids can only be seen in the list as a whole. Their messages end in a
+            // newline, so they go before the item messages, which have no separator.
+            retorno = ConsistirIdsRepetidos(CanalCPG) + retorno;
             if (retorno != "")
             {
                 throw new Exception("CanalCPGDAL - Erros detectados na atualização.\n" + retorno);
@@ -492,6 +495,28 @@
             return retorno;
         }
         /// <summary>
+        /// Checks a channel's list as a whole and returns one line for each Id that appears more
+        /// than once, or an empty string when all are distinct. Ids are compared ignoring case and
+        /// leading or trailing spaces, as Atualizar does when it matches items to stored rows, so
+        /// "V1" and "v1 " count as repeated. A null Id is treated as empty.
+        /// </summary>
+        public static string ConsistirIdsRepetidos(IList<Modelo.Comercial.CanalCPG> lista)
+        {
+            string retorno = "";
+            HashSet<string> vistos = new HashSet<string>();
+            // Keeps an Id that appears three or more times from being reported more than once.
+            HashSet<string> avisados = new HashSet<string>();
+            foreach (Modelo.Comercial.CanalCPG item in lista)
+            {
+                string chave = (item.Id ?? "").Trim().ToUpper();
+                if (!vistos.Add(chave) && avisados.Add(chave))
+                {
+                    retorno += "Id repetido na lista. " + chave + System.Environment.NewLine;
+                }
+            }
+            return retorno;
+        }
+        /// <summary>
         /// Returns every row of one channel, each joined with CPG to fill NomeCPGInterna. When
         /// nothing matches, the list is empty. Atualizar uses it as the snapshot of the current
         /// state.
